After a student is added, only the list of added students catches up. The search results and the student shown for a chosen position keep what they held when their buttons were last pressed, so the window can contradict itself until the user repeats both lookups. Adding a student, and pressing the refresh button, should bring all three displays up to date. The results should follow the last valid search and the label the last position successfully looked up, whatever is typed in the boxes since. A search that fails or has no criterion should still leave the results empty, and messages stay as they are.

The window has three displays that read from the same tree: listadodatih, pretragalist and rednibrojlbl. When dodajbtn_Click accepts a student, it puts the student into stablo and lista and then calls osvezilistu, which refills listadodatih and nothing else. The other two are written only inside their own button handlers, so from that moment they describe a tree that no longer exists. The window shows three answers about one set of students, and two of them may be wrong without any sign of it.

The search shows this clearly. The comments in the search handler say that entering 16 gives a threshold of 8, and that option 0 then lists the seeded students with 15 and 8 points. If I now add a student with 9 points, listadodatih gains the entry, but pretragalist still shows 15 and 8, although 9 is above the threshold. With the new lines the same search is run again after the insertion, and the results read 15, 9, 8, following the tree's order from most to fewest points.

The position label has the same fault in a worse form, because it shows a single student with no context. Position 1 is the student with the most points, so with the seeded students it shows the one with 15. After adding a student with 20 points, the label still shows the 15-point student, who is now second. After the change the label reads position 1 again and shows the 20-point student.

The cause is that neither handler leaves behind what it was asked. The threshold is a local variable called max, the criterion is read from the combo box on the spot, and the position is parsed inside the indexer expression. Once the handler returns, only the rendered items remain, and those cannot be recomputed. So the window needs to remember the question as well as the answer: a criterion, a threshold and a position.

The cheap alternative is to call the two click handlers again after an insertion. I reject that because they read the text boxes. If the user searches with 16 and then starts typing another number in maxpoentxt, adding a student would silently run a different search. An empty or half-typed box would bring up an error message about a field that has nothing to do with the addition. Replaying the remembered values avoids both problems.

Another option is to test just the new student against the criterion and insert the matching row. That would mean working out where the row belongs in two different orders, since the second criterion is shown reversed. Reading the tree again is simpler and cannot drift from what the tree holds. The existing list refresh already clears and refills in full, so this follows a habit the class has.

I move the filtering out of kriterijumbtn_Click into osveziPretragu, which works only from prikazaniKriterijum and prikazaniPrag. The handler keeps what belongs to a click: checking that a criterion is chosen, parsing the number and reporting a bad one. Both comparisons stay as they are: at least the threshold for option 0, and strictly below it with a birth year of 1991 or 1992 for the other. The second list is still collected into lhelp and reversed.

The second criterion needs its own check because of that reversal. With 16 entered, the tree gives 7.5, 6 and 3, and the display shows 3, 6, 7.5. Adding a student born in 1992 with 5 points should give 3, 5, 6, 7.5. A student with 5 points born in 1995 should change nothing there, while still appearing among the added students. Both follow from running the same selection again and reversing the whole result.

A failed search needs care. Today the handler clears pretragalist before anything else, so pressing the button with no criterion or with an unreadable number leaves the results empty. If I kept the earlier search remembered through such a failure, the next addition would bring back results the user had already replaced with nothing. So the handler sets prikazaniKriterijum to -1 next to the clearing, and assigns a real criterion only after the number has parsed. While the value is -1, osveziPretragu returns without touching the list.

The position works the other way round, because a failed lookup today does not touch the label: the exception comes before the assignment, and the catch shows its message and empties the box. The label goes on showing the last good answer. I therefore store prikazaniPolozaj only after the label has been set, so the remembered position always belongs to the student on display. A failed lookup neither replaces nor forgets it.

For the position I use a nullable int rather than a marker such as -1. Entering 0 produces index -1, and I would rather not rest on how the indexer treats that value. With null meaning that nothing has been looked up yet, the question does not arise. The criterion can use -1 safely, because the handler already treats a SelectedIndex of -1 as no choice and never searches with it.

In osveziPolozaj I allow for a position the tree does not have and leave the label empty. This window's add button only makes the tree larger, so it should not happen through that route, but stablo is a public field and other code could in principle replace it. The click handler relies on its catch for a position past the end; the refresh button has no catch, and an exception there would escape the handler. An empty label is the honest display in that case.

osveziPrikaze ties the three refreshes together, and both the add handler and osvezibtn_Click call it. Making the refresh button cover everything matches what its name promises, and it would be odd for it to update less than an addition does. osvezilistu keeps its meaning of filling only the list of added students. One small cost is that refilling pretragalist drops any selected row in it, which seems acceptable because the contents may have changed.

A test should pin down the 15, 9, 8 result after the addition, the reversed order for the second criterion, and position 1 passing to a new highest scorer. It should also change the text in maxpoentxt and rednibrojtxt after a good lookup and confirm that an addition still follows the earlier values. Last, it should run a search with an unreadable number, add a student and find pretragalist still empty, then do the same for a position past the end and find the label still following the earlier position.

@@ -27,6 +27,19 @@
         /// alone.
         /// </summary>
         public List<Student> lista;
+
+        /// <summary>
+        /// Criterion of the search on display, numbered as in kriterijumcombo; -1 when there is none.
+        /// </summary>
+        private int prikazaniKriterijum = -1;
+        /// <summary>
+        /// Points threshold of the search on display, already halved.
+        /// </summary>
+        private double prikazaniPrag;
+        /// <summary>
+        /// Position, counted from 0, of the student in rednibrojlbl; null before the first lookup.
+        /// </summary>
+        private int? prikazaniPolozaj = null;
 
         public MainWindow()
         {
@@ -76,7 +89,7 @@
                     {
                         stablo.dodajVrednost(s);
                         lista.Add(s);
-                        osvezilistu();
+                        osveziPrikaze();
                     }
                     else
                         MessageBox.Show("Vec postoji student sa odabranim brojem indeksa i godinom upisa!");
@@ -103,6 +116,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings everything that is read from the tree up to date: the list of added students,
+        /// the search results and the student shown by position.
+        /// </summary>
+        private void osveziPrikaze()
+        {
+            osvezilistu();
+            osveziPretragu();
+            osveziPolozaj();
         }
 
         private void osvezilistu()
@@ -114,8 +138,44 @@
                 listadodatih.Items.Add(x);
         }
 
+        /// <summary>
+        /// Runs the remembered search again over the current tree. The text box is not read here,
+        /// because the user may have changed it since the search.
+        /// </summary>
+        private void osveziPretragu()
+        {
+            if (prikazaniKriterijum == -1)
+                return;
+
+            pretragalist.Items.Clear();
+            if (prikazaniKriterijum == 0)
+            {
+                foreach (Student x in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena >= prikazaniPrag)))
+                    pretragalist.Items.Add(x);
+            }
+            else
+            {
+                // The second criterion is fewer points than the threshold and a birth year of 1991
+                // or 1992; with 16 entered, the seeded students give 7.5, 6, 3, which is reversed
+                // to 3, 6, 7.5.
+                List<Student> lhelp = new List<Student>();
+
+                foreach (Student x in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena < prikazaniPrag &&
+                    (x.DatumRodjenja.Year == 1991 || x.DatumRodjenja.Year == 1992))))
+                    lhelp.Add(x);
+
+                lhelp.Reverse();
+
+                foreach (Student x in lhelp)
+                    pretragalist.Items.Add(x);
+            }
+        }
+
         private void kriterijumbtn_Click(object sender, RoutedEventArgs e)
         {
+            // The earlier search is forgotten together with its results, so a failed search stays
+            // empty when a student is added later.
+            prikazaniKriterijum = -1;
             pretragalist.Items.Clear();
             if (kriterijumcombo.SelectedIndex != -1)
             {
@@ -123,34 +183,9 @@
                 {
                     // The threshold is half the entered number: entering 16 gives 8, so option 0
                     // lists the seeded students with 15 and 8 points.
-                    double max = double.Parse(maxpoentxt.Text) / 2;
-                    if (kriterijumcombo.SelectedIndex == 0)
-                    {
-                        foreach (Student x in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena >= max)))
-                        {
-                            pretragalist.Items.Add(x);
-                        }
-                    }
-                    else
-                    {
-                        // The second criterion is fewer points than the threshold and a birth year
-                        // of 1991 or 1992; with 16 entered, the tree gives 7.5, 6, 3, which is
-                        // reversed to 3, 6, 7.5.
-                        List<Student> lhelp = new List<Student>();
-
-                        foreach (Student x in stablo.VratiEnumeratorPremaSelekciji(x => (x.BrojPoena < max && (x.DatumRodjenja.Year == 1991 ||
-                            x.DatumRodjenja.Year == 1992))))
-                        {
-                            lhelp.Add(x);
-                        }
-
-                        lhelp.Reverse();
-
-                        foreach (Student x in lhelp)
-                        {
-                            pretragalist.Items.Add(x);
-                        }
-                    }
+                    prikazaniPrag = double.Parse(maxpoentxt.Text) / 2;
+                    prikazaniKriterijum = kriterijumcombo.SelectedIndex;
+                    osveziPretragu();
                 }
                 catch(System.Exception x)
                 {
@@ -167,7 +202,13 @@
                 // number past the end makes the indexer return null, reading Vrednost then throws,
                 // and the catch reports it.
                 if (rednibrojtxt.Text != "")
-                    rednibrojlbl.Content = (stablo[int.Parse(rednibrojtxt.Text) - 1]).Vrednost;
+                {
+                    int polozaj = int.Parse(rednibrojtxt.Text) - 1;
+                    rednibrojlbl.Content = (stablo[polozaj]).Vrednost;
+
+                    // Remembered only after the label is set, so a failed lookup leaves both alone.
+                    prikazaniPolozaj = polozaj;
+                }
                 else MessageBox.Show("Unesite redni broj studenta!");
             }
             catch (System.Exception x)
@@ -177,9 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows whoever now holds the position last looked up.
+        /// </summary>
+        private void osveziPolozaj()
+        {
+            if (prikazaniPolozaj == null)
+                return;
+
+            // The label is left empty if the tree has no such position.
+            var cvor = stablo[prikazaniPolozaj.Value];
+            if (cvor != null)
+                rednibrojlbl.Content = cvor.Vrednost;
+            else
+                rednibrojlbl.Content = null;
+        }
+
         private void osvezibtn_Click(object sender, RoutedEventArgs e)
         {
-            osvezilistu();
+            osveziPrikaze();
         }
     }
 }
